When two tangent curved paths leave a vertex and bend to the same side, classify always puts the more curved one in front. That is right for right-hand bends but wrong for left-hand ones, and it contradicts how a curved path is placed against a straight one. Left-bending paths should be ordered consistently with the other cases, so that paths around a vertex come out in true angular order. A clearly curved path with small derivatives should also be classified instead of raising an exception. If the derivatives give no bend side at all, classify should always throw InvalidOperationException.

The part of classify I care about runs when the earlier tests have not separated two paths and at least one of them is curved. It looks at which side of the tangent each path bends to and returns kInfront or kBehind. There are three cases: this path straight and the other curved, the reverse, and both curved. Each one builds a centre of curvature from the first and second derivatives and then takes a cross product to find the side.

The two mixed cases agree with each other. If this path is straight and the other bends left, the answer is kBehind. If this path bends left and the other is straight, the answer is kInfront. Both say the same thing: a left bend swings a path counterclockwise of the shared tangent, and the path further counterclockwise is the one behind. A right bend is the mirror image, and both cases handle that too.

The case with two curved paths breaks this rule. When val3 and otherSide have the same sign, it only asks whether pCovertex.curvature() is greater than m_Curvature, and returns kInfront if so. It never asks which side they share. For two right bends that is correct, because the tighter one turns further clockwise. For two left bends the tighter one turns further counterclockwise, so it belongs behind, and the present lines say the opposite.

A concrete pair shows it. Let both first derivatives be (1, 0), this path's second derivative (0, 1) and the other's (0, 2), so the curvatures are 1 and 2. The centres sit at offsets (0, 1) and (0, 0.5), val3 is -1 and otherSide is -0.5. Their product is 0.5, which is positive, and 2 is greater than 1, so the result is kInfront. Near the vertex the other path climbs roughly as x squared against half of that, so it lies counterclockwise of this one.

Flatten this path to a straight line and keep the other as it is, and the first case returns kBehind. So the same other path jumps from behind to in front merely because this path gains a gentler bend to the same side, although it lies to the left of this path both times. An ordering around a vertex cannot be consistent with that jump in it.

The second weakness is the guard before each division. It tests the cross product of the derivatives against tol, but the size of that product depends on how the curve is parametrised, not on how much it bends. Take a first derivative of (0.001, 0), a second derivative of (0, 5e-7) and tol at 1e-09. The cross product is 5e-10, so the guard probably treats it as zero and throws, while the curvature is 0.5 and the path has already been judged not straight.

Looking at the algebra, the centre is not needed at all. Its offset is the left normal of the tangent scaled by the squared length over the cross product, so crossing the tangent with that offset gives a value whose sign is the sign of the cross product itself. The side is therefore available without any division. Once the division goes, the reason for a tolerance on the cross product goes too.

That suggests one quantity: curvature with a sign, positive for a left bend and negative for a right one. I put it in a private signedCurvature method, which takes the sign from the derivatives and the magnitude from curvature(). In the mixed cases the test becomes whether the curved path's value is above zero. With two curved paths the other one is in front exactly when its signed value is smaller than this one's.

I considered the smallest repair, flipping the curvature comparison when both sides are left. It would fix the ordering, but it would leave four copies of the centre formula and a guard that can reject good curves, and the reader would still have to work out why the comparison flips. With signed values the rule states itself, and paths bending to opposite sides need no branch of their own: a negative number is always below a positive one.

I could go further and treat a straight path as zero, which would fold all three cases into one comparison. I leave the mixed cases separate, because straightness is decided by tol through isStraight and otherIsStraight, and a straight path has no bend side to ask for. Calling signedCurvature on one would normally find a cross product of zero and throw. The branch structure keeps such calls out, and the helper's comment says it is meant for curved paths.

Running the first example through the new comparison gives signed values of 2 for the other path and 1 for this one. Since 2 is not less than 1, the result is kBehind, which matches the straight case. Mirror both paths to the right and the values are -2 and -1, so the answer is kInfront, as it is today. In the small-derivative example the helper sees 5e-10 as positive and returns the curvature of 0.5 with a plus sign, so the path is classified.

Ties deserve care. Two paths bending to the same side with exactly equal curvature get kBehind now, since the present comparison is strict, and the new strict comparison also ends in kBehind. I would rather not alter that here. RegionVertex acts on kBehind and kCoinstance in separate branches of its classification, so turning a tie into kCoinstance would probably change how paths are joined at a vertex, and that is a separate question.

A cross product of exactly zero on a path that counts as curved still cannot be resolved, for instance when the first derivative vanishes. I keep throwing there rather than guessing a side. Today one case raises InvalidOperationException and the others DivideByZeroException; with no division left, the second name would be misleading, so the helper raises InvalidOperationException for all of them. Whether anything catches the old type specifically still has to be checked.

The tests should pin the left pair above in both directions, so that swapping the two covertices swaps kBehind and kInfront, along with its right-hand mirror, a pair bending apart and both mixed cases. The small-derivative path should classify without throwing, and a curved path with a vanishing first derivative should throw InvalidOperationException. These pairs have to get past the earlier angle, shared-end and neighbourhood tests, so the setup probably needs paths with different end vertices for which no neighbourhood points are found.

@@ -4,7 +4,7 @@
  * setNext update both sides of a link. On construction it registers itself as its path's start
  * covertex and copies the path's start derivatives. angle() and curvature() compute lazily and
  * cache in fields whose initial values mean "not yet computed". classify first compares angles,
- * then breaks ties through shared path ends, shrinking neighbourhood circles, centres of curvature
+ * then breaks ties through shared path ends, shrinking neighbourhood circles, signed curvature
  * or separation points, and it may overwrite the cached derivatives, angles and curvature of both
  * covertices.
  */
@@ -547,12 +547,6 @@
 				return PositionClass.kCoinstance;
 			}
 
-			num = 0.0;
-
-			num2 = 0.0;
-
-			RegionPoint2D point = m_pVertex.point();
-
 			// Straightness uses the same tol as the angle comparisons.
 			bool isStraight = CommonTol.isZero(curvature(), tol);
 
@@ -561,26 +555,9 @@
 			//如果有一个路径是直线的话
 			if (isStraight && !otherIsStraight)
 			{
-				num2 = pCovertex.firstDerivative().lengthSqrd();
-
-				num = pCovertex.firstDerivative().x * pCovertex.secondDerivative().y - pCovertex.firstDerivative().y * pCovertex.secondDerivative().x;
-
-				// A zero cross of first and second derivative gives no finite centre of curvature,
-				// so the division below cannot proceed.
-				if (CommonTol.isZero(num, tol))
-				{
-					throw new InvalidOperationException();
-				}
-
-				// The centre of curvature is point + (-y', x')·|d|²/(x'y''-y'x''). For d=(1,0) and
-				// dd=(0,2), the cross is 2 and |d|² is 1, so the centre lies at offset (0, 0.5).
-				// The centre is placed from this covertex's vertex point.
-				RegionPoint2D otherCentre = new RegionPoint2D(point.x - pCovertex.firstDerivative().y * num2 / num, point.y + pCovertex.firstDerivative().x * num2 / num);
-
-				// This is minus the z cross of this tangent and the vector to the other centre.
-				// With d=(1,0) and offset (0, 0.5) it gives -0.5, so a curved path bending left of
-				// this straight tangent is kBehind.
-				if (firstDerivative().y * (otherCentre.x - point.x) - firstDerivative().x * (otherCentre.y - point.y) < 0.0)
+				// A curved path bending left of this straight tangent turns counterclockwise from
+				// it and is kBehind; one bending right is kInfront.
+				if (pCovertex.signedCurvature() > 0.0)
 				{
 					return PositionClass.kBehind;
 				}
@@ -589,22 +566,9 @@
 			}
 			else if (!isStraight && otherIsStraight)
 			{
-				num2 = firstDerivative().lengthSqrd();
-
-				num = firstDerivative().x * secondDerivative().y - firstDerivative().y * secondDerivative().x;
-
-				if (CommonTol.isZero(num, tol))
-				{
-					throw new DivideByZeroException();
-				}
-
-				RegionPoint2D centre = new RegionPoint2D(point.x - firstDerivative().y * num2 / num, point.y + firstDerivative().x * num2 / num);
-
-				RegionVector2D toCentre = new RegionVector2D(centre.x - point.x, centre.y - point.y);
-
-				// Here it is this path that bends: its centre to the left of its own tangent
-				// (positive cross) makes the other, straight path kInfront.
-				if (firstDerivative().x * toCentre.y - firstDerivative().y * toCentre.x > 0.0)
+				// Here it is this path that bends: a bend to the left of its own tangent makes the
+				// other, straight path kInfront.
+				if (signedCurvature() > 0.0)
 				{
 					return PositionClass.kInfront;
 				}
@@ -615,54 +579,15 @@
 			//如果两个路径都有弧度的话
 			if (!isStraight && !otherIsStraight)
 			{
-				num2 = firstDerivative().lengthSqrd();
-
-				num = firstDerivative().x * secondDerivative().y - firstDerivative().y * secondDerivative().x;
-
-				if (CommonTol.isZero(num, tol))
-				{
-					throw new DivideByZeroException();
-				}
-
-				RegionPoint2D centre = new RegionPoint2D(point.x - firstDerivative().y * num2 / num, point.y + firstDerivative().x * num2 / num);
-
-				RegionVector2D toCentre = new RegionVector2D(centre.x - point.x, centre.y - point.y);
-
-				// val3 and otherSide are each minus tangent × to-centre, so their signs show which
-				// side each path bends towards.
-				double val3 = firstDerivative().y * toCentre.x - firstDerivative().x * toCentre.y;
-
-				num2 = pCovertex.firstDerivative().lengthSqrd();
-
-				num = pCovertex.firstDerivative().x * pCovertex.secondDerivative().y - pCovertex.firstDerivative().y * pCovertex.secondDerivative().x;
-
-				if (CommonTol.isZero(num, tol))
-				{
-					throw new DivideByZeroException();
-				}
-
-				RegionPoint2D otherCentre = new RegionPoint2D(point.x - pCovertex.firstDerivative().y * num2 / num, point.y + pCovertex.firstDerivative().x * num2 / num);
-
-				Double otherSide = pCovertex.firstDerivative().y * (otherCentre.x - point.x) - pCovertex.firstDerivative().x * (otherCentre.y - point.y);
-
-				// The same sign means both bend to the same side, and the more curved other path
-				// is in front; otherwise the other path's side alone decides.
-				if (val3 * otherSide > 0.0)
-				{
-					// Compares with the cached field, so curvature() is expected to have filled
-					// m_Curvature above via isStraight.
-					if (pCovertex.curvature() > m_Curvature)
-					{
-						return PositionClass.kInfront;
-					}
-					return PositionClass.kBehind;
-				}
-				else if (otherSide < 0.0)
-				{
-					return PositionClass.kBehind;
-				}
-
-				return PositionClass.kInfront;
+				// The sign carries the bend side, so one comparison orders paths that bend to the
+				// same side and paths that bend apart. Curvatures 2 and 1 to the left put the path
+				// with 2 behind; to the right they put it in front.
+				if (pCovertex.signedCurvature() < signedCurvature())
+				{
+					return PositionClass.kInfront;
+				}
+
+				return PositionClass.kBehind;
 			}
 
 			//对于接合点的一般情况，我们假设两个路径被充分重叠
@@ -821,6 +746,25 @@
 		#region Private Member Functions
 
 		/// <summary>
+		/// 返回带符号的曲率（向切线左侧弯曲为正，右侧为负），仅用于非直线路径
+		/// </summary>
+		/// <returns></returns>
+		private double signedCurvature()
+		{
+			// Only the sign of the cross is used: its size depends on the parametrisation, so it
+			// is not compared with a tolerance.
+			double cross = m_FirstDeriv.x * m_SecondDeriv.y - m_FirstDeriv.y * m_SecondDeriv.x;
+
+			// A zero cross gives no bend side for a curved path.
+			if (cross == 0.0)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return cross > 0.0 ? curvature() : -curvature();
+		}
+
+		/// <summary>
 		/// 查找邻域路径
 		/// </summary>
 		/// <param name="pPath1"></param>
